Masking a window through its CanvasGroups only hides what those groups happen to cover. Graphics outside any group stay drawn and clickable, and panels that are inactive when the mask goes on are skipped. Unmasking also writes old values over anything the window set meanwhile, so a panel opened behind the mask can vanish.

We want a masked window hidden and click-through as a whole, however its groups are laid out. Non-zero alpha or enabled raycast blocking set while masked should survive unmasking. Windows may permanently gain CanvasGroups if they look and behave the same once unmasked.

MaskWindow takes the array returned by GetComponentsInChildren for CanvasGroup, records alpha and blocksRaycasts for each entry, then writes 0 and false. So the mask is exactly as wide as the groups it finds. Nothing makes sure that those groups cover the window. If the window object has no CanvasGroup of its own, any graphic that sits beside a grouped panel rather than under it is left alone and keeps catching clicks.

Take a window whose root has no group, with a background image directly under it and one child panel whose group has alpha 0.8 and blocksRaycasts true. Under the present lines the array holds one entry, the panel goes to 0 and false, and the background remains on screen. A window with no groups at all gives an empty array and nothing changes. With a group guaranteed on the root, the first example has two entries: the root recorded as 1 and true, the panel as 0.8 and true. Both go to 0 and false, the background inherits the root's zero alpha, and unmasking gives back 1 and 0.8.

The root alone is not quite enough for clicks. When Unity UI tests a graphic for a raycast it walks up the hierarchy looking at groups, and a nested Canvas with overrideSorting ends that walk. Content under such a canvas disappears with the root's alpha but can still swallow input unless a group sits on or below the canvas. I therefore give every Canvas inside the window its own group as well. I do not filter on overrideSorting, because that flag can change while the window is masked and a neutral group costs little.

The lookup also uses the default that returns only active children. Most inactive panels are hidden by the root's group if they are activated later, but one whose group sets ignoreParentGroups is not, and it appears over a window that is supposed to be masked. Passing true to the lookup brings those groups into the array. The canvas lookup needs the same argument so that an inactive nested canvas is covered before it is activated.

Including inactive panels makes the restore step matter more. UnMaskWindow currently assigns both cached values unconditionally. Suppose a closed panel has alpha 0 and blocksRaycasts false when the mask goes on, and the window opens it behind the mask by writing 1 and true. Today, if that panel's object is active, unmasking puts 0 and false back and the panel is gone. An inactive panel escapes this at present only because it is never recorded, so widening the lookup without touching the restore would spread the fault to it.

The way out is to restore a value only while it still equals what masking wrote. If alpha is still 0, the cached alpha goes back; if it is anything else, somebody set it since and it stays. blocksRaycasts follows the same rule on its own, since code may change one and not the other. In the example the panel keeps 1 and true. In the ordinary case, where nothing touches the group, the checks pass and the result is the cached pair, as now. Comparing the float for equality is safe here because the zero was assigned directly, not calculated.

There is a limit: a deliberate write of 0 or false during masking looks the same as the mask's own, so the cached value comes back, which is what happens today. Telling the two apart would need every writer to go through this class. Likewise, code that raises the root's alpha while masked reveals the window, as it can now. Reapplying the mask every frame could fight that, but it would add constant work and depend on how the base class uses its update callbacks, which I would have to check first.

I considered destroying the added groups on unmask so the window is left as it was found. Destroy takes effect only at the end of the frame, so unmasking and masking again within one frame would find the doomed component, rely on it, and lose it shortly afterwards. A fresh CanvasGroup has alpha 1, blocks raycasts, is interactable and respects its parents, so leaving it in place does not alter how the window draws or responds. The next mask then finds it and adds nothing.

The existing storage needs no change. The groups are added before the lookup, so they land in the array and get a dictionary entry under their instance ID like any other, and the null check for groups destroyed while masked still applies to them. m_MaskCanvasGroup and m_CanvasGroupStateCacheDict keep their types, though a subclass reading the array probably sees more entries than before. The header comment has to describe the wider cover and the conditional restore, because its present wording would become wrong.

Tests should pin down a rootless layout with a loose graphic, checking that the root ends at 0 and false when masked and 1 and true afterwards. They should cover an inactive panel with ignoreParentGroups, and a nested canvas with overrideSorting and no group. For the restore, one case leaves a 0.8 group untouched and expects 0.8, and another writes 1 and true behind the mask over a recorded 0 and false and expects them to stay. Masking twice with an unmask between should leave exactly one CanvasGroup on the root.

@@ -1,7 +1,9 @@
 /*
  * Hides a window by setting all its CanvasGroups to alpha 0 with raycast blocking off, and later
- * restores them. MaskWindow records each group's alpha and blocksRaycasts by instance ID before
- * changing them. UnMaskWindow writes the recorded values back and drops the cache. The two calls
+ * restores them. MaskWindow first makes sure that the window root and every Canvas in it carry a
+ * CanvasGroup, so that nothing is left uncovered, then records each group's alpha and
+ * blocksRaycasts by instance ID before changing them. UnMaskWindow writes the recorded values back,
+ * except where the window has set a new value in the meantime, and drops the cache. The two calls
  * must be paired, because unmasking relies on the array and dictionary filled by masking; the type
  * and state checks come from GUIMaskBase.
  */
@@ -25,6 +27,11 @@
             public bool blocksRaycasts;
         }
 
+        /// <summary>
+        /// Alpha written to every group while the window is masked.
+        /// </summary>
+        protected const float MASKED_ALPHA = 0f;
+
         protected CanvasGroup[]     m_MaskCanvasGroup;
 
         protected Dictionary<int, CanvasGroupCacheInfo> m_CanvasGroupStateCacheDict;
@@ -39,9 +46,12 @@
                 
                 m_CanvasGroupStateCacheDict = new Dictionary<int, CanvasGroupCacheInfo>();
                 
-                // GetComponentsInChildren includes this object and, by default, only active
-                // children, and it returns an empty array rather than null when none are found.
-                m_MaskCanvasGroup = gameObject.GetComponentsInChildren<CanvasGroup>();
+                // Must run before the groups are collected, so that added groups are masked too.
+                EnsureCoveringGroups();
+
+                // Inactive children are included, because a panel whose group ignores its parent
+                // groups would otherwise show up when it is activated behind the mask.
+                m_MaskCanvasGroup = gameObject.GetComponentsInChildren<CanvasGroup>(true);
 
                 if (null != m_MaskCanvasGroup )
                 {
@@ -49,7 +59,7 @@
                     {
                         m_CanvasGroupStateCacheDict[m_MaskCanvasGroup[index].GetInstanceID()] = new CanvasGroupCacheInfo()
                             { alpha = m_MaskCanvasGroup[index].alpha, blocksRaycasts = m_MaskCanvasGroup[index].blocksRaycasts };
-                        m_MaskCanvasGroup[index].alpha = 0;
+                        m_MaskCanvasGroup[index].alpha = MASKED_ALPHA;
                         m_MaskCanvasGroup[index].blocksRaycasts = false;
                     }
                 }
@@ -58,6 +68,30 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Gives the window root and every Canvas inside it a CanvasGroup. The root group covers
+        /// graphics outside any other group. A nested Canvas needs its own, because one that
+        /// overrides sorting stops raycast checks from reaching the groups above it.
+        /// </summary>
+        private void EnsureCoveringGroups()
+        {
+            AddGroupIfMissing(gameObject);
+
+            Canvas[] canvases = gameObject.GetComponentsInChildren<Canvas>(true);
+            for (int index = 0; index < canvases.Length; ++index)
+            {
+                AddGroupIfMissing(canvases[index].gameObject);
+            }
+        }
+
+        private static void AddGroupIfMissing(GameObject target)
+        {
+            // Added groups stay after unmasking: a default CanvasGroup has no effect, and Destroy
+            // is deferred, so a window masked again in the same frame would lose its cover.
+            if (target.GetComponent<CanvasGroup>() == null)
+                target.AddComponent<CanvasGroup>();
         }
 
         public override void UnMaskWindow(int typeVal)
@@ -74,8 +108,12 @@
                         if (m_MaskCanvasGroup[index] == null)
                             continue;
                         CanvasGroupCacheInfo cacheInfo = m_CanvasGroupStateCacheDict[m_MaskCanvasGroup[index].GetInstanceID()];
-                        m_MaskCanvasGroup[index].alpha = cacheInfo.alpha;
-                        m_MaskCanvasGroup[index].blocksRaycasts = cacheInfo.blocksRaycasts;
+                        // A value that differs from what masking wrote was set while the window
+                        // was masked; it is newer than the recorded one and is kept.
+                        if (m_MaskCanvasGroup[index].alpha == MASKED_ALPHA)
+                            m_MaskCanvasGroup[index].alpha = cacheInfo.alpha;
+                        if (!m_MaskCanvasGroup[index].blocksRaycasts)
+                            m_MaskCanvasGroup[index].blocksRaycasts = cacheInfo.blocksRaycasts;
                     }
                 }
 
